The UI tests only exercise categories and posts one at a time. Nothing checks that deleting one category leaves a sibling category and its posts alone. Nothing checks that renaming a category which already holds posts keeps those posts attached, or that choosing another category for an existing post moves it rather than copying it. A few existing checks also stop short: they don't confirm row counts after a rename, a refused save or a post delete. The suite should cover these cases, because bugs in them silently lose or duplicate a user's posts.

The four tests cover one of each thing at a time. The blog test deletes its only blog, and the sum of the three table counts reaches zero. The category test renames News to Views before any post exists, then deletes the only category. The post test builds two categories, News and Views, but only ever puts the post in Views and never moves it. So the operations where data can be mislaid are untested. Those are the ones that touch one row while others exist next to it.

Three scenarios are missing. The first is deleting one category while another survives. The category delete handler is shown to take the posts of the deleted category with it. But the only test where that happens has a single category, so "delete everything in the blog" would pass just as well as "delete this category's posts". The second is renaming a category that already has a post. If the rename handler ever replaced the row instead of updating its title, the post's category_id would point nowhere and the post would drop out of every join. The third is changing the category combo on a post that is already saved. The existing comment says a second Save updates the post in place, but that is only shown with the same category selected. With a different category chosen, a copy-on-save bug would leave the post in both categories.

I want tests that stay within what the helpers and the form have already shown they support. I only click handlers the file already clicks: uxCategoryNewButton_Click, uxCategoryDeleteButton_Click and uxPostSaveButton_Click. I only read controls by names the file already uses. To pick a category or a combo entry by its text, I use FindStringExact on the ListBox and ComboBox. That is plain WinForms and avoids relying on item order beyond what the tests themselves set up.

For the sibling delete, I keep the setup to a single SavePost. After a post is saved it appears to stay selected, which is how the existing "second Save updates it in place" works. A second SavePost for a different title might therefore update the first post instead of adding one, and the test would then be checking the helper rather than the delete. So News gets the post "Kept", and Views is added empty after the New button clears the category selection. Then I delete Views.

Before the delete I reuse the existing pattern of ClearSelected followed by setting SelectedIndex, so the selection-changed handling really runs. The checks after the delete are these. The list holds exactly one item and it reads News. A join of posts to categories filtered to News gives "Kept". The posts table count is "1". If the delete wrongly emptied the blog's posts, that count would read "0" instead of the expected "1", and the filtered group_concat would come back null rather than "Kept".

For the rename-with-posts test, the blog gets News and a post "Hello" in News. Then I reselect News in the category list the same clear-then-select way and call SaveCategory("Views"). The list should hold a single item reading Views. The group_concat of category titles over the posts-to-categories join should read "Views". The post count should stay "1". I also assert that Captions is empty, since the post test already shows that saving categories and posts raises no message box. If the rename deleted and reinserted the row under a new id, the join would drop the post and group_concat would return nothing rather than "Views". That is exactly the failure I want pinned.

For the move test, News and Views both exist, and "Hello" is saved in News. I first assert the combo shows News, mirroring the existing check that a freshly saved post shows its category. Then I pick Views in the combo and click Save. Under a correct update the same group_concat yields "Views". A filtered count of posts in News yields "0", both categories still exist, and no caption appears. If the save inserted a new row, group_concat would read "News,Views" or "Views,News", so the single-title assertion catches it, just as the existing postCategories comment explains for "Views,Views".

I make the move test its own test and do not tack it onto the end of the Show HTML test. That test ends by asserting that the selected post still reads "Hello" and then deletes it. Moving the post first might change what the posts list shows or selects, which would muddy an assertion that today is about the editor round trip.

Some existing checks are worth tightening in the same spirit, without loosening anything. In the category rename test, the comment claims the save renames rather than adds a second category. The current evidence is the first list item and a single-row scalar read. A scalar over a table with two rows returns one of them, so I add a count of "1" on the categories table and Assert.Single on the list. I update the comment to say there is still only one of each.

In the post test, right after uxCategoryNewButton_Click and SaveCategory("Views"), I assert the categories list holds two items. That makes the "adds Views beside News" claim in the existing comment a checked fact rather than an assumption the later moves depend on.

The refused save in the post test currently only checks that one Error caption appeared. A refusal that still wrote a row would pass. So after the Error assertion I check that the posts table still counts "1", which means the save with no category chosen wrote nothing.

At the very end of the post test, the delete is checked to empty the posts list and the posts table. I add a check that both categories are still there, counting "2". Deleting a post should not cascade upward into its category, and this is the only place in the suite where a post is deleted on its own.

None of this changes TestApp, the handler names or any schema. The new queries use the same posts and categories tables, the same USING (category_id) join and the same @p0 parameter style already present in the file. Only the test class grows, by three facts and a handful of assertions.

@@ -71,9 +71,12 @@
                 Assert.Equal("News", categories.GetItemText(categories.SelectedItem));
 
                 // News is still selected, so this save renames it rather than adding a second
-                // category: the first list item and the stored title both read Views.
-                app.SaveCategory("Views");
+                // category: the first list item and the stored title both read Views, and there
+                // is still only one of each.
+                app.SaveCategory("Views");
+                Assert.Single(categories.Items);
                 Assert.Equal("Views", categories.GetItemText(categories.Items[0]));
+                Assert.Equal("1", app.Scalar("SELECT count(*) FROM categories"));
                 Assert.Equal("Views", app.Scalar("SELECT category_title FROM categories"));
 
                 app.SavePost("Kept", "Views", "x");
@@ -87,6 +90,57 @@
         }
 
         [Fact]
+        public void DeletingOneCategoryKeepsTheOtherAndItsPosts()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                app.SaveBlog("Blog");
+                app.SaveCategory("News");
+                app.SavePost("Kept", "News", "x");
+                // New clears the category selection, so Views is added beside News.
+                app.Click("uxCategoryNewButton_Click");
+                app.SaveCategory("Views");
+                ListBox categories = app.Get<ListBox>("uxCategoriesListBox");
+                Assert.Equal(2, categories.Items.Count);
+
+                // Clearing first makes the pick a real change of selection, so the category's
+                // selection handling runs before the delete.
+                categories.ClearSelected();
+                categories.SelectedIndex = categories.FindStringExact("Views");
+                app.Click("uxCategoryDeleteButton_Click");
+                Assert.Single(categories.Items);
+                Assert.Equal("News", categories.GetItemText(categories.Items[0]));
+                // Only the deleted category's posts go: the post in News is still stored there.
+                Assert.Equal("Kept", app.Scalar("SELECT group_concat(post_title) FROM posts JOIN categories USING (category_id) WHERE category_title = @p0", "News"));
+                Assert.Equal("1", app.Scalar("SELECT count(*) FROM posts"));
+            }
+        }
+
+        [Fact]
+        public void RenamingCategoryKeepsItsPosts()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                app.SaveBlog("Blog");
+                app.SaveCategory("News");
+                app.SavePost("Hello", "News", "x");
+                ListBox categories = app.Get<ListBox>("uxCategoriesListBox");
+                // Picking News again makes the next save rename it rather than add a category.
+                categories.ClearSelected();
+                categories.SelectedIndex = 0;
+                app.SaveCategory("Views");
+                Assert.Single(categories.Items);
+                Assert.Equal("Views", categories.GetItemText(categories.Items[0]));
+                // The post follows the renamed category instead of being cut off from it.
+                Assert.Equal("Views", app.Scalar("SELECT group_concat(category_title) FROM posts JOIN categories USING (category_id)"));
+                Assert.Equal("1", app.Scalar("SELECT count(*) FROM posts"));
+                Assert.Empty(app.Captions);
+            }
+        }
+
+        [Fact]
         public void PostIsWrittenEditedInShowHtmlAndDeleted()
         {
             using (TestApp app = new TestApp())
@@ -98,6 +152,7 @@
                 // News instead of renaming News.
                 app.Click("uxCategoryNewButton_Click");
                 app.SaveCategory("Views");
+                Assert.Equal(2, app.Get<ListBox>("uxCategoriesListBox").Items.Count);
                 app.SavePost("Hello", "Views", "<b>bold</b>");
                 // The body is stored as the raw HTML typed into the editor.
                 Assert.Equal("<b>bold</b>", app.Scalar("SELECT post_body FROM posts WHERE post_title = @p0", "Hello"));
@@ -122,6 +177,8 @@
                 app.Get<TextBox>("uxPostTitleText").Text = "Hello";
                 app.Click("uxPostSaveButton_Click");
                 Assert.Equal(new[] { "Error" }, app.Captions);
+                // The refused save writes nothing: the one post saved earlier is still the only row.
+                Assert.Equal("1", app.Scalar("SELECT count(*) FROM posts"));
 
                 // A picked post shows its category too and is edited in it.
                 ListBox posts = app.Get<ListBox>("uxPostsListBox");
@@ -149,6 +206,33 @@
                 app.Click("uxPostDeleteButton_Click");
                 Assert.Empty(posts.Items);
                 Assert.Equal("0", app.Scalar("SELECT count(*) FROM posts"));
+                // Deleting a post leaves both categories in place.
+                Assert.Equal("2", app.Scalar("SELECT count(*) FROM categories"));
+            }
+        }
+
+        [Fact]
+        public void PostIsMovedToAnotherCategory()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Start();
+                app.SaveBlog("Blog");
+                app.SaveCategory("News");
+                app.Click("uxCategoryNewButton_Click");
+                app.SaveCategory("Views");
+                app.SavePost("Hello", "News", "x");
+                ComboBox combo = app.Get<ComboBox>("uxPostCategoryCombo");
+                Assert.Equal("News", combo.GetItemText(combo.SelectedItem));
+
+                // Choosing Views and saving again moves the post rather than copying it, so one
+                // title comes back instead of "News,Views".
+                combo.SelectedIndex = combo.FindStringExact("Views");
+                app.Click("uxPostSaveButton_Click");
+                Assert.Equal("Views", app.Scalar("SELECT group_concat(category_title) FROM posts JOIN categories USING (category_id)"));
+                Assert.Equal("0", app.Scalar("SELECT count(*) FROM posts JOIN categories USING (category_id) WHERE category_title = @p0", "News"));
+                Assert.Equal("2", app.Scalar("SELECT count(*) FROM categories"));
+                Assert.Empty(app.Captions);
             }
         }
     }
